The check-digit part of ValidarCpf is harder to read than the rule it implements. It reads the eleven digits with eleven near-identical conversions and relies on catching any exception to learn that a character is not a digit. It converts values that are already integers. It then decides the result by joining digits into strings and setting a flag. Make this part say plainly that every character must be a digit and that both check digits must match. The same CPFs must be accepted and rejected as today, with no exception reaching callers.

The part of ValidarCpf that turns text into digits does it one position at a time: digitos[0] through digitos[10] are each filled by Convert.ToInt32 on a one-character Substring, all inside a try. A bare catch returns false. So an ordinary outcome, a character that is not a digit, is expressed as a thrown exception, and the catch would hide any other fault in that block just as quietly. Eleven lines that differ only in an index also have to be compared by eye to be sure none is mistyped.

The end of the method has a similar detour. resposta1 and resposta2 are integers, and so are digitos[9] and digitos[10], yet they are turned into text, concatenated in pairs into resposta_dv1 and dv_cpf, and compared as strings. The result goes into cpfValido through an if and else before being returned. Three locals declared at the top exist only for this. The comment has to explain that both sides have two characters, which is a condition the reader should not need to think about.

I want a loop over digitos that uses int.TryParse on the same one-character Substring and returns false when it fails. This keeps the parsing rules: both Convert.ToInt32 on a string and int.TryParse accept integer text under the current culture, and they differ in how they report failure. char.IsDigit with a subtraction of '0' looks shorter, but it answers a different question, because it also accepts digits from other scripts and would then compute nonsense values for them. Comparing the text against '0' and '9' would work, but it would replace the parser the method relies on for no gain.

Take 11144477735. The first weighted sum is 162, whose remainder by 11 is 8, so resposta1 is 3; the second is 204, remainder 6, so resposta2 is 5. Today the method compares "35" with "35" and returns true. With the direct comparison it checks 3 against 3 and 5 against 5, and returns true. For 11144477734 the present code compares "35" with "34" and returns false; the new condition passes on the first digit, fails on 5 against 4, and returns false as well.

Now take 1114447773 followed by the Arabic-Indic digit five. If that text reaches the parsing, Convert.ToInt32 throws a FormatException on the last position today and the catch returns false. With the loop, TryParse returns false when i is 10 and the method returns false with nothing thrown. The positions already filled do not matter, since digitos is local and is dropped on return.

Replacing the concatenation with two integer comparisons is only safe if each value is a single digit. The entries of digitos come from one character each, so they lie between 0 and 9. The computed digits are 0 for a remainder of 0 or 1, and 11 minus the remainder otherwise, which gives 1 to 9. Equal strings therefore mean exactly that both pairs are equal, in order. The Convert.ToInt32 calls around digitos[i] in the two sums can go too, because converting an int to an int returns the same value.

One thing the try does cover today is a Substring past the end of a short text. The loop runs to digitos.Length, which is 11, so it reads the same positions as now and depends on the text having that length. The comment beside the separator stripping mentions a length test that follows; I should confirm that it refuses anything but eleven characters before the parsing starts. The break after the loop still closes the default case, and the return inside the loop leaves the method directly.

The signature stays, so the user registration form, which negates the result of Util.ValidarCpf, needs no change. Tests should pin 11144477735 as valid, 11144477734 as invalid, and 11144477727 as invalid so that the first check digit is covered on its own. The case ending in a non-ASCII digit should return false without throwing, and a text of ten digits should do the same.

@@ -306,12 +306,9 @@
             {
                 int resposta1, resposta2;
                 int soma = 0;
-                string resposta_dv1 = "";
-                string dv_cpf = "";
                 int[] vm_dig1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
                 int[] vm_dig2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
                 int[] digitos = new int[11];
-                bool cpfValido = false;
                 // Also drops slashes and backslashes before the length test.
                 cpf = cpf.Replace(".", "").Replace("-", "").Replace("/", "").Replace("\\", "");
 
@@ -356,25 +353,11 @@
 
 
                         default:
-                            // Any non-digit character makes Convert.ToInt32 throw, which is turned
-                            // into a false result.
-                            try
+                            // Any character that does not parse as a digit makes the CPF invalid.
+                            for (int i = 0; i < digitos.Length; i++)
                             {
-                                digitos[0] = Convert.ToInt32(cpf.Substring(0, 1));
-                                digitos[1] = Convert.ToInt32(cpf.Substring(1, 1));
-                                digitos[2] = Convert.ToInt32(cpf.Substring(2, 1));
-                                digitos[3] = Convert.ToInt32(cpf.Substring(3, 1));
-                                digitos[4] = Convert.ToInt32(cpf.Substring(4, 1));
-                                digitos[5] = Convert.ToInt32(cpf.Substring(5, 1));
-                                digitos[6] = Convert.ToInt32(cpf.Substring(6, 1));
-                                digitos[7] = Convert.ToInt32(cpf.Substring(7, 1));
-                                digitos[8] = Convert.ToInt32(cpf.Substring(8, 1));
-                                digitos[9] = Convert.ToInt32(cpf.Substring(9, 1));
-                                digitos[10] = Convert.ToInt32(cpf.Substring(10, 1));
-                            }
-                            catch
-                            {
-                                return false;
+                                if (!int.TryParse(cpf.Substring(i, 1), out digitos[i]))
+                                    return false;
                             }
                             break;
                     }
@@ -385,7 +368,7 @@
                     // the sum is 162, and 162 % 11 = 8, so the digit is 3.
                     for (int i = 0; i <= vm_dig1.GetUpperBound(0); i++)
                     {
-                        soma = soma + (vm_dig1[i] * Convert.ToInt32(digitos[i]));
+                        soma = soma + (vm_dig1[i] * digitos[i]);
                     }
                     int resto = soma % 11;
 
@@ -406,7 +389,7 @@
                     // number must end in 35.
                     for (int i = 0; i <= vm_dig2.GetUpperBound(0); i++)
                     {
-                        soma = soma + (vm_dig2[i] * Convert.ToInt32(digitos[i]));
+                        soma = soma + (vm_dig2[i] * digitos[i]);
                     }
                     resto = soma % 11;
                     if (resto == 1 || resto == 0)
@@ -419,20 +402,8 @@
 
                     }
 
-                    // Both sides are two-character strings, so the comparison checks both digits
-                    // in order.
-                    resposta_dv1 = resposta1.ToString() + resposta2.ToString();
-                    dv_cpf = digitos[9].ToString() + digitos[10].ToString();
-                    if (resposta_dv1 == dv_cpf)
-                    {
-                        cpfValido = true;
-
-                    }
-                    else
-                    {
-                        cpfValido = false;
-                    }
-                    return cpfValido;
+                    // The last two digits typed must be the two computed check digits, in order.
+                    return resposta1 == digitos[9] && resposta2 == digitos[10];
                 }
             }
         }
